Callers can ask a marking run to write a replayable session dump, but afterwards they cannot tell which file was produced, or whether one was produced at all. The name is built from the current time inside the run, and two runs within the same second silently overwrite each other.

Let callers of the service read the full path of the dump that the latest buffered or dump-only run wrote, or nothing if it wrote none. Never overwrite an earlier dump. In a dump-only run, the file should already be closed when full progress is reported, so it can be opened right then.

The dump name exists only as a local inside the run. `fileName` is formatted from `DateTime.Now` and combined with `DumpSessionPath`, and the resulting `filePath` is not published anywhere in that block. A caller that wants to open the dump has to list the directory and guess by timestamp. Guessing is weak, because the dump code sits in a `try` with a `catch (Exception)`, so a run may have no usable dump at all while an older file in the directory looks like the answer.

The second problem is the name itself. It has seconds resolution, and the comment above it admits that an existing file with the same name is overwritten. Two runs that reach this point at 14:30:12 on 6 May 2024 both resolve to `session_20240506_143012.log`, and the second replaces the first. This is most plausible for dump-only runs, which do not wait for hardware. Publishing a path makes the collision worse, because a caller could keep the first path and later read the second job through it.

I expose a read-only property, `LastDumpSessionFilePath`, backed by a private field. Raising an event or changing the result of `RunMarkingEngineAsync` would also work. However, the method returns `Task<bool>` and carries an `<inheritdoc />`, so its signature probably belongs to an interface that other code implements. A property on the concrete class leaves that contract alone. The field is `volatile` because the run and the reader are probably on different threads.

The value has to describe the latest run, not the latest success. I therefore clear it at the start of `RunMarkingEngineAsync`, next to `MarkPipelineTimingLog.BeginSession`, and set it only after the dump content and the runtime log header are flushed. If opening the file or writing the points throws, control goes to the `catch` and the property stays null, even if a partial file is left on disk. A run that never gets as far as the dump block also leaves it null. The streaming path does its work elsewhere, and I still have to check whether it writes a file of its own, so the property documentation limits the promise to buffered and dump-only runs.

For the name, I keep the timestamp form whenever it is free, so anything that matches on `session_*.log` still works. A small helper, `ResolveDumpSessionFilePath`, tries the plain name first and then appends `_2`, `_3` and so on while `File.Exists` is true. With the example above, the first run still gets `session_20240506_143012.log` and the second gets `session_20240506_143012_2.log`. Adding milliseconds would only make collisions rarer, and it would change every name. The check and the later open are not atomic, but I accept that, since one service drives one laser and its jobs should not overlap.

The helper also passes the directory through `Path.GetFullPath`. If `DumpSessionPath` is relative, for example `dumps`, the published value must not depend on the working directory at the time someone reads it. The file still lands in the same place as today.

One ordering detail matters once the path is public. The dump-only branch invokes `ProcessingProgress` with `points.Count` for both arguments and only then disposes `dumpSessionWriter`. A handler that reacts to full progress by opening the file with `File.OpenRead` can hit a sharing violation on Windows, because the writer still holds it. Disposing first fixes that, and the progress values and `success = true` stay as they are. It also means that a throwing progress handler no longer leaves the writer open.

Tests should pin down four things with `DumpOnly` set. One run yields an existing absolute path. Two runs within the same second yield two different files, with the first one intact. A run whose `DumpSessionPath` cannot be created, following a good run, yields null while still returning what it returns today. Finally, a progress handler can open the published file when it receives full progress.

@@ -21,6 +21,30 @@
 {
     // Status monitor instance that already carries the mark-debug handlers.
     private object _markMonitorHookedTo;
+    // Written by the marking run and possibly read from another thread, hence volatile.
+    private volatile string _lastDumpSessionFilePath;
+
+    /// <summary>
+    /// Full path of the replayable dump written by the latest buffered or dump-only run, or null
+    /// when that run wrote none. The value is cleared when a new run starts.
+    /// </summary>
+    public string LastDumpSessionFilePath => _lastDumpSessionFilePath;
+
+    // Picks the dump file path for the current run. The plain timestamp name is used when it is
+    // free; further dumps within the same second get the suffix "_2", "_3" and so on.
+    private static string ResolveDumpSessionFilePath(string directory)
+    {
+        // The path is published to callers, so it must not depend on the working directory.
+        var fullDirectory = Path.GetFullPath(directory);
+        var baseName = "session_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var filePath = Path.Combine(fullDirectory, $"{baseName}.log");
+        for (var suffix = 2; File.Exists(filePath); suffix++)
+        {
+            filePath = Path.Combine(fullDirectory, $"{baseName}_{suffix}.log");
+        }
+        return filePath;
+    }
+
     /// <inheritdoc />
     public Task<bool> RunMarkingEngineAsync(
         List<TELVIBEX.Core.Laser.TELVIBEXPenGroup> groups,
@@ -29,6 +53,8 @@
         // Every latency figure below is measured from this point, so the build and conversion time
         // is included in the "build" figure.
         var swStartLatency = Stopwatch.StartNew();
+        // A run that writes no dump must not leave the path of an earlier run behind.
+        _lastDumpSessionFilePath = null;
         MarkPipelineTimingLog.BeginSession("V3");
         MarkPipelineTimingLog.EmitSummary("submit->laser-on");
 
@@ -211,10 +237,9 @@
                         if (!Directory.Exists(DumpSessionPath))
                             Directory.CreateDirectory(DumpSessionPath);
 
-                        // The file name has seconds resolution and is opened without append, so an
-                        // existing file with the same name is overwritten.
-                        var fileName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                        var filePath = Path.Combine(DumpSessionPath, $"session_{fileName}.log");
+                        // The file name has seconds resolution, so the helper adds a suffix when
+                        // an earlier dump already uses the name.
+                        var filePath = ResolveDumpSessionFilePath(DumpSessionPath);
                         // AutoFlush stays off during the bulk point dump and is switched on after
                         // the explicit Flush, so runtime events logged later reach disk as they
                         // happen.
@@ -224,6 +249,8 @@
                         dumpSessionWriter.WriteLine("# ===== Executor Runtime Log =====");
                         dumpSessionWriter.Flush();
                         dumpSessionWriter.AutoFlush = true; // 执行期后续运行时日志按事件实时落盘
+                        // Published only now, so the path never points to a half-written dump.
+                        _lastDumpSessionFilePath = filePath;
                     }
                     catch (Exception)
                     {
@@ -374,8 +401,9 @@
                 {
                     // A dump-only run reports full progress and succeeds without touching the
                     // hardware.
+                    // The file is closed first, so a progress handler can already open the dump.
+                    try { dumpSessionWriter?.Dispose(); } catch { }
                     ProcessingProgress?.Invoke(points.Count, points.Count);
-                    try { dumpSessionWriter?.Dispose(); } catch { }
                     success = true;
                 }
                 return success;
